The three web component color handlers (background, border and text) each spell out the same sequence, including the rule that a missing value keeps the current color. That rule is explained only in a comment on the label handler, away from the code it describes. State it once, beside the color code, so the three cannot drift apart. What users get when picking colors must not change.

OnWebComponentBackgroundChanged, OnWebComponentBorderChanged and OnWebComponentTextColorChanged are the same method written three times. Each turns e.Value into a string, falls back to the property's own current value when that string is null, assigns the result and awaits editor.RenderCanvas(). Only the property differs, yet each body names it twice, once as target and once as fallback. A copy with a mismatched pair would compile and quietly put, say, the border color into the background. The only explanation of the fallback is in OnWebComponentLabelChanged, whose comment describes "the color handlers below" as well as its own behavior.

I want the null rule and the redraw in one private method inside the handler class, with each color handler saying only which property it sets. The helper takes the event args and an Action<string> that performs the assignment. When the value yields a string it calls the action; otherwise it skips it, and in both cases it redraws. Skipping says "keep the current color" more directly than reading a property and writing it back, and it means no handler has to name its property twice. Passing the current color as a fallback argument would also work, but it would bring back exactly that double mention.

I am leaving the label handler's code out of this. It turns null into string.Empty, which is a different rule, and one helper serving both would need a fallback parameter that blurs the distinction. Its comment does change: it keeps the sentence about clearing the label, while the sentence about colors moves to the helper, where the behavior lives.

Take a background of "#ffffff". With e.Value "#ff0000", the present line assigns "#ff0000" and redraws; the new code passes "#ff0000" to the action, which assigns it, and then redraws. With e.Value null, the present line writes "#ffffff" back onto itself and redraws; the new code assigns nothing, the color is still "#ffffff", and the redraw still happens. An empty string is not null, so it is assigned in both versions. The one technical difference is that the setter no longer runs for a null value. That matters only if a setter reacts to being given its own value, which is unlikely for a plain color property but is worth a quick check on WebComponentObject.

The handlers keep their names, their ChangeEventArgs parameter and their Task return type, so markup that binds them should need no change. They stop being async themselves, but the helper is async, so an exception during the assignment or the redraw still surfaces through the returned task. The assignment also still runs before the first await, so the canvas is drawn with the new color. A test should pin, for each of the three handlers, that a color string reaches its own property and leaves the other two alone, and that a null value leaves the color as it was while still triggering one redraw.

@@ -147,8 +147,7 @@
 
         internal async Task OnWebComponentLabelChanged(ChangeEventArgs e)
         {
-            // A null value clears the label to empty text. The color handlers below instead keep
-            // the current color when the value is null.
+            // A null value clears the label to empty text.
             wc.Label = e.Value?.ToString() ?? string.Empty;
             await editor.RenderCanvas();
         }
@@ -165,21 +164,22 @@
             await editor.RenderCanvas();
         }
 
-        internal async Task OnWebComponentBackgroundChanged(ChangeEventArgs e)
+        internal Task OnWebComponentBackgroundChanged(ChangeEventArgs e) =>
+            ApplyWebComponentColor(e, color => wc.BackgroundColor = color);
+
+        internal Task OnWebComponentBorderChanged(ChangeEventArgs e) =>
+            ApplyWebComponentColor(e, color => wc.BorderColor = color);
+
+        internal Task OnWebComponentTextColorChanged(ChangeEventArgs e) =>
+            ApplyWebComponentColor(e, color => wc.TextColor = color);
+
+        /// <summary>
+        /// Passes the new color to <paramref name="assign"/> and redraws. A null value keeps the
+        /// current color, unlike the label, which a null value clears.
+        /// </summary>
+        private async Task ApplyWebComponentColor(ChangeEventArgs e, Action<string> assign)
         {
-            wc.BackgroundColor = e.Value?.ToString() ?? wc.BackgroundColor;
-            await editor.RenderCanvas();
-        }
-
-        internal async Task OnWebComponentBorderChanged(ChangeEventArgs e)
-        {
-            wc.BorderColor = e.Value?.ToString() ?? wc.BorderColor;
-            await editor.RenderCanvas();
-        }
-
-        internal async Task OnWebComponentTextColorChanged(ChangeEventArgs e)
-        {
-            wc.TextColor = e.Value?.ToString() ?? wc.TextColor;
+            if (e.Value?.ToString() is string color) assign(color);
             await editor.RenderCanvas();
         }
     }
